Pressing the back key on an open two-button popup always does what the left button does: it runs the left action and closes. On a confirmation the left side is the OK side, so a player backing out ends up agreeing to the question. The only alternative today is to turn the back key off.

Whoever opens a popup should be able to say, for that opening, whether back means the left button, the right button, or just closing with neither action run. Openings that say nothing must behave as now, and maintenance popups must not be dismissed by the close-only choice.

The back key handler has one outcome. Once the popup is initialised, the back key is enabled and the popup is active, it calls PushLeftButton, and the comment beside that call says so plainly: it runs the left action and closes the popup. Nothing in the handler asks what kind of question is on screen or what the opener wants back to mean.

That is fine for a notice with a single acknowledging button, where any dismissal is equivalent. It is awkward for a confirmation. The left button is the OK side of this popup and the right button the cancel side, while the back key on a phone conventionally means "get me out of here". Mapping it to the left button turns a retreat into an agreement.

The only existing lever is the _isEnableBackKey flag, which makes the handler return early. That avoids the accidental OK, but it leaves the player with a dead key. What is missing is the meaning of the key, so I want a small enum beside the flag rather than another boolean. Two booleans would allow combinations that make no sense together, whereas three named values are exactly the three outcomes I can justify.

The values are LEFT_BUTTON, RIGHT_BUTTON and CLOSE_ONLY. I do not add a "do nothing" value, because the enable flag already covers it and two ways to say the same thing would invite disagreement between them. LEFT_BUTTON comes first, so a field that nobody has assigned already holds today's behaviour.

Where the choice is given matters more than it looks. A settable property would match isEnableBackKey, but the popup object is reused: the comment in ActivePopup says the button type is set on every open precisely so that one instance can serve different layouts. A property set for one confirmation would quietly carry over to the next, unrelated popup. I would rather the choice have the same lifetime as the button type.

So it becomes a fourth parameter of ActivePopup, defaulting to eBackKeyAction.LEFT_BUTTON, and it is stored right next to the button type assignment. An open that omits it puts the default back, so nothing leaks. SceneManager opens its popups with a title, an explanation and a button type, and those calls keep compiling and keep getting the left button on back.

For RIGHT_BUTTON the handler simply calls PushRightButton. Going through the same method as a real press means the back key inherits everything that method does, including the rule that a maintenance popup is not closed there. Calling the action and closing separately in the handler would copy that rule and let the two drift apart.

CLOSE_ONLY needs that rule as well, and this is the edge case I most want to get right. The six maintenance button types are deliberately left open by the right button, with the comment saying the callback or the caller must close them. If a close-only back key dismissed such a popup without running anything, the player would slip past a notice and no code would hear about it. So on those types CLOSE_ONLY does nothing.

That gives the six-way comparison a second user. At present it sits inline in PushRightButton as a condition with an empty body and the close in the else branch. I move the test into a private IsMaintenanceType and let PushRightButton close only when it answers false. The same six values are listed, and the question is still asked after RightButtonAction has run, so a callback that reopens the popup with another type is judged by the new type, as it is now.

Take an OK_CANCEL popup where the left action deletes something and the right action does nothing of note. Under the present lines, a back press reaches PushLeftButton, the deletion runs and the popup closes. With RIGHT_BUTTON passed to ActivePopup, the same press reaches PushRightButton, the right action runs, IsMaintenanceType is false for OK_CANCEL, and the popup closes with nothing deleted. With CLOSE_ONLY it closes and neither action runs.

Now take MAINTENANCE_TITLE. Without a fourth argument, back still goes to PushLeftButton exactly as before; I am not altering that path, even though one could argue about it, because existing openers may depend on it. With RIGHT_BUTTON the right action runs and the popup stays up. With CLOSE_ONLY the press has no effect and the popup stays up.

There is one thing an opener has to know about CLOSE_ONLY: no action fires, so code that waits for one of the two answers will never get one. I state that on the enum value instead of inventing a further callback, since an opener that needs to be told can choose RIGHT_BUTTON. Likewise RIGHT_BUTTON makes sense only when the layout has a right button; the handler does not check this, and the enum comment leaves it to the caller.

The guards in front stay in the same order. A press before initialisation or with the back key disabled returns before the new field is read, and an inactive popup is ignored whatever the choice. In the switch I let LEFT_BUTTON share the default branch, so an unexpected value falls back to the long-standing behaviour and does not swallow the key. The summary on the handler and the opening description both have to mention the choice, since saying only "same as the left button" would become false.

A test should open with three arguments and check that back runs the left action once and closes. It should then open an OK_CANCEL popup with each of the other two values and check which action ran and that the popup closed, and repeat both on a maintenance type, checking that it remains open. The most valuable case is the reuse one: open with CLOSE_ONLY, close, open again with no choice, and confirm that back runs the left action again.

@@ -4,8 +4,10 @@
  * _popup content inside it and wires the first and second buttons to PushLeftButton and
  * PushRightButton. ActivePopup is the usual entry point; it activates the object, calls Init,
  * fills the texts, sets the button type and opens. A button press runs the stored Action and then
- * closes the popup, except that the right button leaves maintenance-type popups open. Methods that
- * use _popupClass need Init to have run first; only IsActive and OnPushBackButton check this.
+ * closes the popup, except that the right button leaves maintenance-type popups open. The back key
+ * acts as the left button unless ActivePopup is given another eBackKeyAction; that choice is made
+ * anew on every open. Methods that use _popupClass need Init to have run first; only IsActive and
+ * OnPushBackButton check this.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,27 @@
         /// the prefab defines them.
         /// </summary>
         private const int POPUP_HEIGHT = 360;
+
+        /// <summary>
+        /// バックキー押下時の動作
+        /// </summary>
+        public enum eBackKeyAction {
+            /// <summary>
+            /// 左ボタン（OK）押下と同じ処理をする
+            /// </summary>
+            LEFT_BUTTON,
+            /// <summary>
+            /// 右ボタン（キャンセル）押下と同じ処理をする
+            /// Only meaningful for button types that show a right button; this is not checked.
+            /// </summary>
+            RIGHT_BUTTON,
+            /// <summary>
+            /// どちらのイベントも呼ばずに閉じる
+            /// The caller is not told about the close. Maintenance-type popups ignore the key and
+            /// stay open.
+            /// </summary>
+            CLOSE_ONLY,
+        }
 
         [SerializeField]
         private UILabel _titleText;
@@ -59,6 +82,12 @@
         /// バックキー受付フラグ
         /// </summary>
         private bool _isEnableBackKey;
+
+        /// <summary>
+        /// バックキー押下時の動作
+        /// ActivePopupのたびに設定し直す
+        /// </summary>
+        private eBackKeyAction _backKeyAction = eBackKeyAction.LEFT_BUTTON;
 
         /// <summary>
         /// バックキー受付フラグ
@@ -189,7 +218,13 @@
         /// <param name="title"></param>
         /// <param name="explain"></param>
         /// <param name="buttonType">表示するボタンの種類</param>
-        public void ActivePopup(string title, string explain, Popup.eButtonType buttonType) {
+        /// <param name="backKeyAction">バックキー押下時の動作（指定しない場合は左ボタンと同じ）</param>
+        public void ActivePopup(
+            string title,
+            string explain,
+            Popup.eButtonType buttonType,
+            eBackKeyAction backKeyAction = eBackKeyAction.LEFT_BUTTON
+        ) {
             // The object is activated before Init, so the instantiated Popup is created under an
             // active parent.
             this.gameObject.SetActive(true);
@@ -199,6 +234,9 @@
 
             // Set on every open, so one instance can be reused with different button layouts.
             this._popupClass.buttonType = buttonType;
+            // Also set on every open, so a choice made for one popup never carries over to the
+            // next one shown by the same instance.
+            this._backKeyAction = backKeyAction;
             this._popupClass.gameObject.SetActive(true);
             this.SetPosePopup();
             this._popupClass.Open();
@@ -224,14 +262,7 @@
             this.RightButtonAction();
 
             // お知らせ系ポップアップ（メンテなど）のポップアップはここでは閉じない
-            if(     this._popupClass.buttonType == Popup.eButtonType.MAINTENANCE_CLOSE
-                ||  this._popupClass.buttonType == Popup.eButtonType.MAINTENANCE_TITLE
-                ||  this._popupClass.buttonType == Popup.eButtonType.MAINTENANCE_HOME
-                ||  this._popupClass.buttonType == Popup.eButtonType.MAINTENANCE_CLOSE_INFO
-                ||  this._popupClass.buttonType == Popup.eButtonType.MAINTENANCE_TITLE_INFO
-                ||  this._popupClass.buttonType == Popup.eButtonType.MAINTENANCE_HOME_INFO 
-            ) {
-            } else {
+            if(!this.IsMaintenanceType()) {
                 this._popupClass.Close();
             }
         }
@@ -242,6 +273,26 @@
         /// </summary>
         private void SetPosePopup() {
             this._popup.SetActive(true);
+        }
+
+        /// <summary>
+        /// お知らせ系ポップアップ（メンテなど）か
+        /// </summary>
+        /// <returns>お知らせ系ならtrue</returns>
+        private bool IsMaintenanceType() {
+            // These types are closed by their callback or by the caller, never by the right
+            // button or a close-only back key.
+            switch(this._popupClass.buttonType) {
+                case Popup.eButtonType.MAINTENANCE_CLOSE:
+                case Popup.eButtonType.MAINTENANCE_TITLE:
+                case Popup.eButtonType.MAINTENANCE_HOME:
+                case Popup.eButtonType.MAINTENANCE_CLOSE_INFO:
+                case Popup.eButtonType.MAINTENANCE_TITLE_INFO:
+                case Popup.eButtonType.MAINTENANCE_HOME_INFO:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -262,7 +313,8 @@
 
         /// <summary>
         /// バックキー押下時の挙動
-        /// ポップアップ表示中なら左ボタン押下と同じ処理をする
+        /// ポップアップ表示中ならActivePopupで指定された動作をする
+        /// 指定がなければ左ボタン押下と同じ処理をする
         /// </summary>
         public void OnPushBackButton() {
             // Ignored before Init, since _popupClass does not exist yet, and while the back key is
@@ -271,9 +323,24 @@
                 return;
 
             if(this._popupClass.IsActive()) {
-                // The back key acts exactly like the left button: it runs the left action and
-                // closes the popup.
-                this.PushLeftButton();
+                switch(this._backKeyAction) {
+                    case eBackKeyAction.RIGHT_BUTTON:
+                        // Same as a right press, so maintenance-type popups stay open here too.
+                        this.PushRightButton();
+                        break;
+                    case eBackKeyAction.CLOSE_ONLY:
+                        // No action runs, so a maintenance notice must not vanish unnoticed.
+                        if(!this.IsMaintenanceType()) {
+                            this._popupClass.Close();
+                        }
+                        break;
+                    case eBackKeyAction.LEFT_BUTTON:
+                    default:
+                        // Acts exactly like the left button: it runs the left action and closes
+                        // the popup.
+                        this.PushLeftButton();
+                        break;
+                }
             }
         }
 
